Full screen always stretches the card to the screen's exact width and height. A 4:3 photo or video on a 16:9 display comes out visibly distorted. Cards should have an opt-in full-screen mode that keeps the media's proportions and fits it inside the screen. The current stretch stays the default.

HandleFullScreenBtn works out targetScale one axis at a time. Each axis is the screen size divided by the product of this rect's sizeDelta and parent_rt's localScale. The comment beside it admits the result stretches whenever the aspects differ. Take a 1920x1080 screen, a 400x300 sizeDelta and a parent scale of 2. The target is (2.4, 1.8, 1), so a 4:3 picture is squashed into 16:9. There is a `_keepAspectRatio` field right above, but it does nothing for this path. Its default is true, so wiring it in would silently change full screen for every card that exists today.

I want a separate serialized flag that defaults to false. With it clear, the numbers stay exactly as they are now. With it set, both axes take the smaller of the two per-axis factors. That means fit-inside, not fill-and-crop. A MaskableGraphic scaled past the screen would spill over other UI rather than crop cleanly, and for a viewer you want the whole frame visible. In the example, both axes get 1.8. The graphic becomes 400·2·1.8 = 1440 by 300·2·1.8 = 1080 pixels and sits centred on the screen, because the position tween still moves parent_rt to the screen centre.

Nothing else needs to change. HandleSmallScreenBtn tweens back to preScale, which was captured before the scale tween, so the return works for either mode. The control panel threshold in Update reads parent_rt's scale, not this object's, so it is unaffected too. The z component stays 1 as before. The existing comment has to be amended so it no longer claims the mode always stretches, and the new flag gets a summary explaining both behaviours.

A test should set up a known sizeDelta and parent scale, invoke fullScreenBtn with the flag clear, and expect the per-axis target as today. It should then repeat with the flag set and expect equal x and y equal to the smaller factor. Finally it should check that smallScreenBtn still restores the original local scale.

@@ -59,6 +59,12 @@
     public Text timeInfo;
     [SerializeField]
     public bool _keepAspectRatio = true;
+    /// <summary>
+    /// When set, full screen scales both axes by the same factor so the graphic keeps its shape
+    /// and fits inside the screen; when clear, each axis is stretched to cover the screen.
+    /// </summary>
+    [SerializeField]
+    public bool _fullScreenKeepAspect = false;
     [SerializeField]
     public bool _noDefaultDisplay = true;
     [SerializeField]
@@ -273,9 +279,18 @@
             "onupdate", "TweenParentPosValue"));
         // Chooses a per-axis scale so the graphic covers the screen exactly. Example: a 1920x1080
         // screen, a 400x300 sizeDelta and a parent scale of 2 give 1920/800 = 2.4 and 1080/600 =
-        // 1.8, stretching when aspects differ.
-        Vector3 targetScale = new Vector3(Screen.width * 1f / (this.rectTransform.sizeDelta.x * parent_rt.localScale.x),
-            Screen.height * 1f / (this.rectTransform.sizeDelta.y * parent_rt.localScale.y), 1);
+        // 1.8, stretching when aspects differ unless _fullScreenKeepAspect is set.
+        float scaleX = Screen.width * 1f / (this.rectTransform.sizeDelta.x * parent_rt.localScale.x);
+        float scaleY = Screen.height * 1f / (this.rectTransform.sizeDelta.y * parent_rt.localScale.y);
+        if (_fullScreenKeepAspect)
+        {
+            // Uses the smaller factor on both axes so the whole graphic stays visible with its
+            // shape intact; in the example above both axes get 1.8.
+            float uniform = Mathf.Min(scaleX, scaleY);
+            scaleX = uniform;
+            scaleY = uniform;
+        }
+        Vector3 targetScale = new Vector3(scaleX, scaleY, 1);
         iTween.ScaleTo(gameObject, iTween.Hash("scale", targetScale, "time", 0.2f, "easetype", "linear"));
     }
 
